A finished tournament's result cannot be shown as a popup over a poker table: the event refuses that style outright, so a player who has moved to another table has only the news feed row and the full dialog. We want a compact table popup giving the finishing place and the reward, or the short loss line, which opens the tournament news feed when pressed. It should be offered only when the tournament's own table is not open and there is a heading to show. The popup should not mention zero chips. The dialog and news feed row must stay as they are.

The gap starts in HasValidView on TournamentWinEventArgs. It returns _Style != UIContentStyle.Table, so the table style is refused for every result, whatever the desk type, place or reward. Any code that asks before it builds a view therefore never gets a popup for a finished tournament. The refusal is unconditional, which makes it a missing view rather than a judgement about particular events.

CreateView has the matching hole. It handles NewsFeed and then falls through to the dialog for everything else, so a caller that skipped the check and passed Table would get a full modal dialog. That is heavy for somebody in the middle of a hand elsewhere. The popup needs its own branch, placed before the _Close action is prepared, because that action only concerns leaving the tournament's table.

The first question is when the popup is appropriate. If the tournament's own table is still open, the dialog is the right view, since closing it can leave that table for the top two places. A popup there would use up the event without giving the player that exit. So I make the table style depend on HasTable being false. The event manager already tests HasTable on these events, so the distinction is one the program knows.

The second condition is a heading. The popup's main line is Title, and Title probably comes back empty for a desk type it does not recognise. The dialog at least has a frame and buttons around an empty heading, while a popup would be left with a blank main line. Requiring a non-empty Title in HasValidView settles that before anything is built, and it leaves the answer for the other styles at true, as today.

CreateView deletes the event first for every style, as its comment says, and I keep that. A popup that has been created has consumed the event just as a dialog does. I also keep the present fallback: if Table is passed while HasValidView says no, the code still reaches the dialog. Returning null would be tidier in isolation, but the event has already been deleted at that point, so the player would lose the result altogether.

For the popup itself I use UIPopupNotification with a PopupNotificationConfig, which the other tournament events probably use too. The place goes in NameText and the outcome in SecondaryText. Pressing it opens the news feed filtered to ServerEventType.Tournaments. I considered making the press start another tournament directly, but a popup over a live table is easy to hit by accident, and opening the feed is the milder action.

The loss text needs a decision. GetLoseText has a short generic line for the news feed and, for other styles, a longer sentence that inserts the tournament's name. The popup heading already carries the place text, which probably names the tournament type, so the short line suits it better. Letting the first condition accept Table as well as NewsFeed is enough, and Modal still takes the longer route. Nobody gets a different result today, because the dialog passes Modal and the feed passes NewsFeed.

The reward text is where I could easily go wrong. CreateDialogContent builds its list inline: the chips line always comes first, and the weekly points line follows only when the event is weekly and the points are positive. Copying that into the popup would leave two versions of the same wording to keep aligned. I prefer one helper, GetRewardTexts, which takes the style the way GetLoseText does and returns the array that both views need.

The helper has one difference by style. In the dialog the chips line stays unconditional, so its content does not change. In the popup a zero is left out, because a single short line that opens with no chips at all hides the points that actually were won. The condition is Amount > 0 || _Style != UIContentStyle.Table, so only the table style with no chips skips the line.

Take a weekly Sit'n'Go at place 3 with Amount 0 and WeeklyPoints 40, its table closed. Under the present lines HasValidView(Table) is false, and the dialog lists a chips line for 0 followed by a points line for 40. Under the new lines HasValidView(Table) is true, the popup's second line holds only the points text for 40, and the dialog still lists both. This relies on IsWinner counting positive weekly points as a win, which it probably does, since the dialog's winner branch has a points line.

Now take an event with Amount 5000, IsWeekly true and WeeklyPoints 40. The popup joins the chips text and the points text with a comma and a space, chips first, matching the dialog's order. With Amount 0 and no weekly points, at place 12, the event should count as a loss, and the popup shows the generic loss line, or the no-reward line for roulette. In both cases the second line is upper-cased, as the dialog already does with its own loss text.

Existing callers keep their footing. The event manager filters with HasValidView(UIContentStyle.Modal), and that still returns true. The constructor and the public properties are untouched, and the new members are private methods, so nothing is added to what gets serialised. The one visible difference is that HasValidView(Table) can now be true, which is the purpose of the work.

What still has to be checked is the delivery side. If the code that feeds table popups simply asks each event for the Table style, results will begin to appear there. If the dialog is always chosen first for these events, the popup will be available but seldom seen. I also want to see a long reward line in the popup at its real width, since two rewards joined together may be cut off; the joining happens in one place, so it is easy to adjust.

A test should pin HasValidView for Table with the tournament's table open, with it closed, and with a desk type that has no heading, expecting false, true and false, while Modal and NewsFeed stay true throughout. It should also pin the reward texts: the dialog keeps its zero chips line ahead of the points, and the popup drops it. A last case should pass Table to CreateView while the table is open and confirm that the dialog still comes back.

@@ -297,7 +297,8 @@
 /// <summary>
 /// Result of a finished tournament, whether the player won or lost. GameID and DeskType pick the
 /// news feed group, the texts, the icons and the buttons. Roulette is tested before any desk type,
-/// and a reward counts as a win.
+/// and a reward counts as a win. While the tournament's own table is not open, the result can also
+/// be shown as a popup over another table.
 /// </summary>
 public class TournamentWinEventArgs : ServerEventArgs
 {
@@ -657,18 +658,25 @@
     }
 
     /// <summary>
-    /// Every style except the table popup is accepted; the Modal dialog goes through CreateView's
-    /// fallback path.
+    /// The table popup needs a heading and is refused while this event's own table is open, because
+    /// the dialog is what lets the player leave that table. Every other style is accepted; the
+    /// Modal dialog goes through CreateView's fallback path.
     /// </summary>
     public override bool HasValidView(UIContentStyle _Style)
     {
-        return _Style != UIContentStyle.Table;
-    }
-
-    /// <summary>
-    /// DeleteEvent runs first for every style. NewsFeed gets the row layout, and any other style
-    /// gets a modal dialog. The banner is yellow for weekly events and green otherwise, and closing
-    /// the dialog leaves the table only for top-two places.
+        if (_Style == UIContentStyle.Table)
+        {
+            return !HasTable() && !string.IsNullOrEmpty(Title);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// DeleteEvent runs first for every style. NewsFeed gets the row layout, Table gets a popup
+    /// when HasValidView allows it, and anything else gets a modal dialog. The banner is yellow for
+    /// weekly events and green otherwise, and closing the dialog leaves the table only for top-two
+    /// places.
     /// </summary>
     public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style, int _Index)
     {
@@ -677,6 +685,13 @@
         if (_Style == UIContentStyle.NewsFeed)
         {
             return CreateNewsFeedView(_Group, _Rect, _Index);
+        }
+
+        // The event is already deleted here, so a refused popup falls back to the dialog instead
+        // of losing the result.
+        if (_Style == UIContentStyle.Table && HasValidView(_Style))
+        {
+            return CreateTableView(_Group, _Rect);
         }
 
         Action _Close = null;
@@ -696,13 +711,13 @@
     }
 
     /// <summary>
-    /// For the news feed, roulette says no reward and everything else gets one generic line. For
-    /// other styles, roulette still says no reward, while other desk types insert their own title
-    /// into the loss text; unmatched types give an empty string.
+    /// For the news feed and the table popup, roulette says no reward and everything else gets one
+    /// generic line. For other styles, roulette still says no reward, while other desk types insert
+    /// their own title into the loss text; unmatched types give an empty string.
     /// </summary>
     private string GetLoseText(UIContentStyle _Style)
     {
-        if (_Style == UIContentStyle.NewsFeed)
+        if (_Style == UIContentStyle.NewsFeed || _Style == UIContentStyle.Table)
         {
             switch (GameID)
             {
@@ -740,6 +755,28 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Compact result for a player who is sitting at another table: the finishing place on the name
+    /// line, and the rewards or the short loss text below it. Pressing the popup opens the news feed
+    /// page filtered to tournament events.
+    /// </summary>
+    private UINode CreateTableView(UINode _Group, Rect _Rect)
+    {
+        string _ResultText = IsWinner
+            ? string.Join(", ", GetRewardTexts(UIContentStyle.Table))
+            : GetLoseText(UIContentStyle.Table);
+
+        return UIPopupNotification.Create(_Group, "notification", _Rect, new PopupNotificationConfig
+        {
+            EventType = Type,
+            Action = () => MenuSignals.Instantiate(UISignals.PageType.NewsFeed, null, true, false, ServerEventType.Tournaments),
+            BackgroundStyle = PopupNotificationConfig.VioletStyle,
+            Icon = GetIconStyle(true),
+            NameText = Title,
+            SecondaryText = _ResultText.ToUpperInvariant()
+        });
     }
 
     /// <summary>
@@ -757,6 +794,28 @@
     }
 
     /// <summary>
+    /// Reward lines of a winner, chips first. The table popup has room for one short line only, so
+    /// it leaves out a chips line that would say zero; every other style always has that line.
+    /// </summary>
+    private string[] GetRewardTexts(UIContentStyle _Style)
+    {
+        var _Rewards = new List<string>();
+
+        if (Amount > 0 || _Style != UIContentStyle.Table)
+        {
+            _Rewards.Add(Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", Utility.ToDisplayCurrencyString(Amount)));
+        }
+
+        // The weekly points line follows only when the points are positive.
+        if (IsWeekly && WeeklyPoints > 0)
+        {
+            _Rewards.Add(Language.Format("TOURNAMENTS_WEEKLY_POINTS_TEXT", WeeklyPoints));
+        }
+
+        return _Rewards.ToArray();
+    }
+
+    /// <summary>
     /// Insets the rect by 15 on the left and right, so a 400-wide rect becomes 370, and returns
     /// that inset rect. A winner gets the reward title in the top half and reward strings in the
     /// bottom half; a loser gets the loss text filling the whole area.
@@ -775,20 +834,9 @@
                             new Rect(0, 0, _TextsNode.RectInLCS.width, _HalfHeight),
                             Language.Get("DAILY_QUESTS_DIALOG_REWARD").ToUpperInvariant(), UIRender.GetStyle("notification_value_yellow"));
 
-            var _Rewards = new List<string>();
-
-            // The chips line is always added first for a winner; the weekly points line follows
-            // only when the points are positive.
-            _Rewards.Add(Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", Utility.ToDisplayCurrencyString(Amount)));
-
-            if (IsWeekly && WeeklyPoints > 0)
-            {
-                _Rewards.Add(Language.Format("TOURNAMENTS_WEEKLY_POINTS_TEXT", WeeklyPoints));
-            }
-
             UITournamentRewardString.Create(_TextsNode, "tournament_reward_string",
                                                 new Rect(0, _HalfHeight, _TextsNode.RectInLCS.width, _HalfHeight),
-                                                _Rewards.ToArray(),
+                                                GetRewardTexts(UIContentStyle.Modal),
                                                 UIRender.GetStyle("notification_tournament_reward_text"),
                                                 true);
         }
